A wheel's brake check can hold both the manufacturer value for the disc and the value measured in the workshop, but it says nothing about how the two relate. Anyone who wants to know whether the disc measures less than the manufacturer value has to unwrap both optional figures and compare them.

The check itself should give the difference, and say whether the disc is under measure, with an optional tolerance that defaults to zero and may not be negative. If either figure is missing, there must be no answer, not a reassuring one. Existing construction and the stored JSON stay as they are.

The value object takes two optional decimals for the disc, DiscoFrenoMisuraCostruttore and DiscoFrenoMisuraRilevata, and the longer constructor simply assigns them. Nothing relates one to the other. The comment on the pair says that no unit or range is enforced, which is accurate, but it also leaves the reader with two loose numbers whose only real point is to be set side by side. The master check query already unwraps each of them separately with Match to fill its own fields, so the next place that needs the relation would have to repeat that work and choose its own rule for missing values.

The need is therefore a small one: the object that owns both figures should answer the question about them. I want two answers. The first is the signed difference, measured minus manufacturer, because a person reading a report cares how far off the disc is. The second is a yes or no with a tolerance, because a workshop may not want to flag a disc over a deviation smaller than its gauge can reliably show. I define the sign once, in the difference, and build the yes or no on top of it so that the two can never disagree.

Missing figures are the part that deserves care. If I returned false when a measurement is absent, a disc that nobody measured would look the same as a disc that passed. So both answers are nullable: null means the comparison cannot be made. Subtraction on nullable decimals already behaves that way, giving null as soon as either side is null, so the difference needs no branching. The yes or no has to check explicitly, since an ordinary comparison of a null value would quietly turn into false.

I considered returning a Maybe, which is how the stored parts express absence. The lines I am working with only ever build the empty case, through Nothing, and wrapping a computed value would bring in another type from the infrastructure library just for this. A nullable decimal and a nullable bool carry the same three outcomes with the language alone, and the comments can say so plainly. To read the existing values I use IfHasValueDo, which the aggregate mapping already calls on the outcome fields of this same object; one private helper turns a Maybe of decimal into a nullable decimal, so the unwrapping is written once.

I make both answers methods and not properties. The stored fields are marked with JsonInclude, so this type is serialized with System.Text.Json, and a public getter would be written out by default. That would put a derived figure into saved data for no benefit. The base class probably derives equality from the object's state as well, and methods stay clear of that question too. For the same reason I add no new stored field and leave both constructors' parameters and assignments alone; all they gain is documentation about when the comparison has an answer.

Take a manufacturer value of 22.0 and a measured value of 21.4. Today the object hands back those two figures and nothing more. With the new members CalcolaScostamentoDiscoFreno gives -0.6, and DiscoFrenoSottoMisura with no argument gives true, because -0.6 is below zero. With a tolerance of 0.5 it is still true, since -0.6 is less than -0.5. With a tolerance of 0.6 it becomes false: the comparison is strict, so a shortfall exactly equal to the tolerance is accepted.

Now take a check built through the shorter constructor, or through the longer one with 22.0 and Nothing for the measured value. Both methods return null there, whatever valid tolerance is passed. A disc that measures exactly 22.0 against 22.0 gives a difference of 0 and false, and one that measures more gives a positive difference and also false. A negative tolerance would turn the question round and flag discs that match the manufacturer value, so I refuse it with an ArgumentOutOfRangeException, and I do so before looking at the measurements so that the mistake shows up even when they are missing.

There are limits I leave in place on purpose. The type still does not check units, so the difference only makes sense if both figures use the same one, and I state that next to the properties. I also do not fold the result into the recorded disc outcome. That outcome is passed in by the caller, and an arithmetic result should not override it silently. Whether the manufacturer figure is always meant as a lower limit still has to be checked with whoever enters it, which is why the wording says only that the disc measures less than that value.

Tests should pin down the sign of the difference, the strict boundary at a shortfall equal to the tolerance, equality giving false, and null for each of the three missing combinations: manufacturer only, measured only, and neither. One more should cover the negative tolerance, and one should serialize a check with both measurements and confirm that neither derived answer appears in the JSON.

@@ -3,7 +3,8 @@
  * type, and optional outcomes for the disc and the pad. The optional parts use Maybe and default
  * to Nothing, so an absent result is explicit rather than null. The two constructors differ only
  * in the disc measurements: the shorter one leaves both values as Nothing, and the longer one sets
- * them too.
+ * them too. When both measurements are present, the type can also give their difference and say
+ * whether the disc measures less than the manufacturer value; otherwise those answers are null.
  */
 using Priberex.DddInfrastructure.Core;
 using System.Text.Json.Serialization;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The manufacturer and measured disc values are decimals, and this type enforces no unit or
-    /// range on them.
+    /// range on them. They are compared only when both are present, and the comparison assumes that
+    /// they share the same unit.
     /// </summary>
     [JsonInclude]
     public Maybe<decimal> DiscoFrenoMisuraCostruttore { get; private set; } = new Nothing<decimal>();
@@ -50,6 +52,10 @@
     {
     }
 
+    /// <summary>
+    /// This overload is for when no disc measurements are available, so the disc comparison has no
+    /// answer.
+    /// </summary>
     public ControlloFrenoRuota(
         PosizionePneumatico posizione,
         bool inSostituzione,
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// This overload is for when disc measurements are available; it sets the same fields as the
-    /// shorter one plus both measurements.
+    /// shorter one plus both measurements. The disc comparison has an answer only if neither of the
+    /// two is Nothing.
     /// </summary>
     public ControlloFrenoRuota(
         PosizionePneumatico posizione,
@@ -85,4 +92,45 @@
         this.DiscoFrenoMisuraRilevata = misuraRilevata;
         this.EsitoControlloPastigliaFreno = esitoControlloPastigliaFreno;
     }
+
+    /// <summary>
+    /// Measured disc value minus the manufacturer one: negative when the disc measures less than
+    /// the manufacturer value, null when either measurement is absent. This is a method, not a
+    /// property, so that it stays out of the JSON form of the value object.
+    /// </summary>
+    public decimal? CalcolaScostamentoDiscoFreno()
+    {
+        decimal? misuraCostruttore = LeggiMisura(this.DiscoFrenoMisuraCostruttore);
+        decimal? misuraRilevata = LeggiMisura(this.DiscoFrenoMisuraRilevata);
+
+        return misuraRilevata - misuraCostruttore;
+    }
+
+    /// <summary>
+    /// Says whether the disc measures less than the manufacturer value by more than the given
+    /// tolerance. Null means that the two measurements cannot be compared.
+    /// </summary>
+    public bool? DiscoFrenoSottoMisura(decimal tolleranza = 0m)
+    {
+        if (tolleranza < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolleranza), tolleranza, "La tolleranza deve essere maggiore o uguale a zero.");
+        }
+
+        decimal? scostamento = CalcolaScostamentoDiscoFreno();
+        if (!scostamento.HasValue)
+        {
+            return null;
+        }
+
+        return scostamento.Value < -tolleranza;
+    }
+
+    private static decimal? LeggiMisura(Maybe<decimal> misura)
+    {
+        decimal? valore = null;
+        misura.IfHasValueDo(x => { valore = x; });
+
+        return valore;
+    }
 }
